The space selection and database migration code in `SpaceManager` is harder to follow than it needs to be. The test for whether two spaces are the same is written out twice. The message for a user left with a single space is a conditional buried inside a call's arguments. The space change and the move of the old database keep their main path inside nested blocks, far from the results for the other cases. Please simplify this so each rule is stated once and early outcomes read as such. Results, messages, call order and public signatures must stay exactly as they are.

The logic here is sound as far as I can read it, so I treat this as a question of shape. Three things slow a reader down: a comparison spelled out in two methods, a user message assembled in the middle of an argument list, and two methods whose main work sits inside nested conditions. All three concern the same job, deciding which space the user ends up in and carrying the old database along, so they belong in one pass.

The comparison comes first. The computation of `currentSpaceStillAvailable` calls `string.Equals` on `space?.SourceId` and `currentSpace.SourceId`. The space change does the same with the session's space and `spaceSelectionResult.Space?.SourceId`, the arguments merely swapped. Both ask whether this is the same space as that one, and the answer is identity by `SourceId`. If that rule ever changes, someone has to find both places, and the swapped order makes the second easy to miss.

I give the rule one home, a private `IsSameSpace(space, reference)`. The parameters are deliberately not symmetrical. The first may be null, because a cancelled selection carries no space and the list check already tolerates null entries. The second is dereferenced plainly, because both present sites do that with the current space.

It is tempting to write null-conditional access on both sides, but that would change behaviour. With no space in the session, the present line throws when it reads `ApplicationServices.Session.Space.SourceId`. A fully tolerant helper would compare null with null after a cancelled selection and quietly answer true. I don't want a tidy-up to hide a broken session, so the reference stays strict. In the availability check the `currentSpace != null` test still guards the call.

Passing two `SpaceDto` values, and not a space plus an identifier, keeps the call sites short and leaves the `SourceId` comparison in the helper alone. I also keep `string.Equals` as it is, with no comparison option, so case still matters exactly as it does now.

Next is the single-space branch. It calls `MessageAsync` with a conditional whose two arms are `string.Format` calls, wrapped over many short lines at the far right. The decision is simple: either the current space is kept and its name is shown, or it is gone and both names are shown. I move this into `ShowOnlySpaceMessageAsync`, which works out the text first and then shows it. The branch is left with its own story: take the only space, tell the user if they had one before, return it.

The `currentSpace != null` test stays in the branch and does not move into the helper. A user with no earlier space gets no message at all, and that is part of the selection flow, so I want it legible there. It also means the helper can call `currentSpace.GetName()` without a check of its own. I pass `currentSpaceStillAvailable` in so that the message and the returned flag cannot disagree.

To check with values: suppose the current space has `SourceId` "A", the only selectable space has "B", and no invitation is pending. Under the present lines the availability check is false, the text is `spaceSelectionUniqueOther` filled with both names, and the result is Selected with B and false. Under the new lines `IsSameSpace` compares "B" with "A" and gives false, the helper picks the same wording with the names in the same order, and the same result comes back. If the only space is "A", both forms use `spaceSelectionUniqueCurrent` with one name and return true.

`ChangeCurrentSpaceAsync` wraps its whole selection in a test for `HandleWebServiceStatus.Success`, and the Cancel result for any other status comes after the block. I turn the condition round so a refresh that does not succeed returns Cancel at once, and the selection then runs at the method's own level. The comment that says other statuses fall through has to change with it, since nothing falls through any more.

One detail there needs care. The session's space is read once for the selection and again for the comparison, with an await between the two. Storing it in a local looks like a natural simplification, but it would compare against an older value if the session moved on meanwhile. I leave both reads where they are. With "A" in the session and "A" chosen, the state becomes Cancel as before; with "B" chosen, the result is returned untouched.

The database migration has the deepest nesting. The actual move happens inside three conditions, while `return false` and the final `return true` stand far from the tests they answer. I use guards: no migration needed returns true, no saved old user returns false, no matching space returns false. What remains is the clean, the folder creation and the move, in the present order, followed by `return true`. It all stays inside the same `try`, so the `catch` still covers the same calls.

I considered folding the missing-user case into the name lookup with `savedOldUser?.Databases.FirstOrDefault()`, which would save a guard. That would make the missing user depend on no key in `TypeBySpace` equalling null, which is probably true but is a different argument from the one the code makes now. An explicit guard is clearer. As an example, if the first old database is "s3" and the user's spaces are "s1" and "s2", the present lines skip the move and reach `return false`; the new guard returns false at the same point, before anything is deleted or moved.

For callers nothing moves. Sign-in calls `SelectSpaceAsync` with a user and a space, the session manager calls `ChangeCurrentSpaceAsync` with no arguments, and both signatures and result values stay. The two helpers are private, so they add nothing to the surface other code can depend on. The await in `ShowOnlySpaceMessageAsync` captures the context just as the present message call does, because I add no `NoSync` there.

Tests should pin the outcomes and not the new structure. For the selection, that means one space with the current one kept, one space with it replaced, and one space with no current one, checking text, state and flag each time. For the change, it means a failed refresh and a reselection, both giving Cancel, with the space list absent only in the first. For the migration, it means one case per guard plus a successful move, including that nothing is deleted when the name does not match. The static services probably make some of these awkward to set up, which is one more reason to keep the calls and their order as they are.

@@ -53,33 +53,22 @@
             }
 
             // False whenever there is no current space. Otherwise it is true only if some
-            // selectable space has the same SourceId. The null-conditional lets null entries in
-            // the list be skipped safely.
+            // selectable space is the same one.
             var currentSpaceStillAvailable = currentSpace != null &&
-                                             possibleSpaces.Any(space => string.Equals(space?.SourceId,
-                                                                                       currentSpace.SourceId));
+                                             possibleSpaces.Any(space => IsSameSpace(space, currentSpace));
 
             //only one space = nothing to do
             if (possibleSpaces.Count() == 1 &&  !invitations.Any())
             {
                 // With exactly one space and no pending invitations, no chooser is shown. A user
-                // who already had a space is told it is kept, or told that it was replaced. For
-                // example, if current space A is gone and only B remains, the message names both A
-                // and B.
+                // who already had a space is told it is kept, or told that it was replaced.
+                var onlySpace = possibleSpaces.First();
                 if (currentSpace != null)
-                    await ApplicationServices.Messager.MessageAsync(string.Empty,
-                                                                    currentSpaceStillAvailable
-                                                                        ? string.Format(Wording.Business.spaceSelectionUniqueCurrent,
-                                                                                        currentSpace.GetName())
-                                                                        : string.Format(Wording.Business.spaceSelectionUniqueOther,
-                                                                                        currentSpace.GetName(),
-                                                                                        possibleSpaces.First()
-                                                                                              .GetName()),
-                                                                    Wording.Skeleton.ok);
+                    await ShowOnlySpaceMessageAsync(currentSpace, onlySpace, currentSpaceStillAvailable);
+
                 // The only space is returned as Selected even when there was no current space to
                 // compare against.
-                return new SpaceSelectionResult(SpaceSelectionState.Selected, possibleSpaces.First(), spaces,
-                                                currentSpaceStillAvailable);
+                return new SpaceSelectionResult(SpaceSelectionState.Selected, onlySpace, spaces, currentSpaceStillAvailable);
             }
 
             // Spaces are ordered by organization name, then by space name. A null organization
@@ -96,6 +85,17 @@
                                             selectedSpace?.Space, spaces, currentSpaceStillAvailable);
         }
 
+        private static async Task ShowOnlySpaceMessageAsync(SpaceDto currentSpace, SpaceDto onlySpace, bool currentSpaceStillAvailable)
+        {
+            // If current space A is gone and only B remains, the message names both A and B.
+            var message = currentSpaceStillAvailable
+                              ? string.Format(Wording.Business.spaceSelectionUniqueCurrent, currentSpace.GetName())
+                              : string.Format(Wording.Business.spaceSelectionUniqueOther, currentSpace.GetName(),
+                                              onlySpace.GetName());
+
+            await ApplicationServices.Messager.MessageAsync(string.Empty, message, Wording.Skeleton.ok);
+        }
+
         public static async Task<Tuple<IEnumerable<SpaceDto>, IEnumerable<InvitationDto>>> GetSpacesSelectionInfosAsync()
         {
             var spacesService = new SpacesService();
@@ -109,33 +109,36 @@
             return new Tuple<IEnumerable<SpaceDto>, IEnumerable<InvitationDto>>(spaces, invitationsDto);
         }
 
+        // Spaces are the same when their SourceId match. The first space may be null, the
+        // reference may not.
+        private static bool IsSameSpace(SpaceDto space, SpaceDto reference)
+        {
+            return string.Equals(space?.SourceId, reference.SourceId);
+        }
+
         public static async Task<SpaceSelectionResult> ChangeCurrentSpaceAsync()
         {
             var currentUser = ApplicationServices.Session.CurrentUser;
 
             // The token is refreshed before the space list is fetched. Any status other than
-            // Success skips selection and falls through to a Cancel result.
+            // Success skips selection and returns a Cancel result without a space list.
             var refreshStatus = await AuthenticationTokenRefresher.ExplicitRefreshAsync();
-            if (refreshStatus == HandleWebServiceStatus.Success)
-            {
-                // The current session user and space are passed in, so the single-space message
-                // and the still-available flag refer to the active session.
-                var spaceSelection = await WebServicesService.HandleWebServiceAsync(SelectSpaceAsync(currentUser, ApplicationServices.Session.Space));
-
-                var spaceSelectionResult = spaceSelection.Result;
-                // Choosing the space that is already active is reported as Cancel, so callers
-                // treat it as no change.
-                if (string.Equals(ApplicationServices.Session.Space.SourceId, spaceSelectionResult.Space?.SourceId))
-                {
-                    spaceSelectionResult.State = SpaceSelectionState.Cancel;
-                }
-
-                return spaceSelectionResult;
-            }
-
-            // The two-argument-plus-state constructor is used here, so no space list is returned
-            // when the refresh fails.
-            return new SpaceSelectionResult(SpaceSelectionState.Cancel, null, null);
+            if (refreshStatus != HandleWebServiceStatus.Success)
+                return new SpaceSelectionResult(SpaceSelectionState.Cancel, null, null);
+
+            // The current session user and space are passed in, so the single-space message
+            // and the still-available flag refer to the active session.
+            var spaceSelection = await WebServicesService.HandleWebServiceAsync(SelectSpaceAsync(currentUser, ApplicationServices.Session.Space));
+
+            var spaceSelectionResult = spaceSelection.Result;
+            // Choosing the space that is already active is reported as Cancel, so callers
+            // treat it as no change.
+            if (IsSameSpace(spaceSelectionResult.Space, ApplicationServices.Session.Space))
+            {
+                spaceSelectionResult.State = SpaceSelectionState.Cancel;
+            }
+
+            return spaceSelectionResult;
         }
 
         public static async Task ShowMessageForLicencesAdministrationForNonMigratedOrganizationAsync(UserDto user,
@@ -198,36 +201,32 @@
                 // only when the folder is absent.
                 var shouldMigrate = !await IOHelper.CheckFolderExists(newFolderPath) &&
                                     await IOHelper.CheckFileExists(oldDatabasePath).NoSync();
-                if (shouldMigrate)
-                {
-                    // The database at the old location is opened first so the obsolete user record
-                    // stored in it can be read.
-                    await UserSpaceDatabaseManager.InitDatabaseAsync(user.Username, string.Empty);
-                    var savedOldUser = await ObsoleteUsersAccessor.GetObsoleteUserAsync(user.Username).NoSync();
-                    if (savedOldUser != null)
-                    {
-                        // Only the first database listed for the old user is considered. An empty
-                        // list yields null, which matches no space key.
-                        var oldDatabaseName = savedOldUser.Databases.FirstOrDefault();
-                        // The old database is moved only if its name matches one of the spaces the
-                        // user currently has a role in.
-                        if (user.TypeBySpace.Any(kvp => string.Equals(kvp.Key, oldDatabaseName)))
-                        {
-                            //clean the db in the new location
-                            await UserSpaceDatabaseManager.Instance.DeleteAllAsync<SkeletonImpl.Users.User>().NoSync();
-                            //move the db file to the new location
-                            var newFileName = UserSpaceDatabaseManager.GetDatabaseDefaultFileName(oldDatabaseName);
-                            // The target folder must exist before the move. The file name is
-                            // derived from the old database name inside the user-id folder.
-                            await IOHelper.CreateDirectoryStructureIfNeeded(newFolderPath).NoSync();
-                            await IOHelper.MoveFileAsync(oldDatabasePath, System.IO.Path.Combine(newFolderPath, newFileName)).NoSync();
-                            return true;
-                        }
-                    }
-
+                if (!shouldMigrate)
+                    return true;
+
+                // The database at the old location is opened first so the obsolete user record
+                // stored in it can be read.
+                await UserSpaceDatabaseManager.InitDatabaseAsync(user.Username, string.Empty);
+                var savedOldUser = await ObsoleteUsersAccessor.GetObsoleteUserAsync(user.Username).NoSync();
+                if (savedOldUser == null)
                     return false;
-                }
-
+
+                // Only the first database listed for the old user is considered. An empty
+                // list yields null, which matches no space key.
+                var oldDatabaseName = savedOldUser.Databases.FirstOrDefault();
+                // The old database is moved only if its name matches one of the spaces the
+                // user currently has a role in.
+                if (!user.TypeBySpace.Any(kvp => string.Equals(kvp.Key, oldDatabaseName)))
+                    return false;
+
+                //clean the db in the new location
+                await UserSpaceDatabaseManager.Instance.DeleteAllAsync<SkeletonImpl.Users.User>().NoSync();
+                //move the db file to the new location
+                var newFileName = UserSpaceDatabaseManager.GetDatabaseDefaultFileName(oldDatabaseName);
+                // The target folder must exist before the move. The file name is
+                // derived from the old database name inside the user-id folder.
+                await IOHelper.CreateDirectoryStructureIfNeeded(newFolderPath).NoSync();
+                await IOHelper.MoveFileAsync(oldDatabasePath, System.IO.Path.Combine(newFolderPath, newFileName)).NoSync();
                 return true;
             }
             catch (Exception)
